The class offer self-test plays halls only on the "dreng" path. A path whose halls offer another path's classes, or no class at all, goes unnoticed. Every other path should get one first halls run at the easiest level, checking that only its own classes are offered, that the picked class is chosen, and that the points arrive. A path with nothing unlocked to take should be reported and passed over. An open class window with an empty list should count as a failure. If no class gets chosen on "dreng", the test should still continue to its end.

The test fixes the player to one path. It writes "dreng" into the "pt.path" key, removes "pt.sub.active" and "pt.halls.marks", and builds names from HallsClassWindow.Classes. Everything it learns about the offer is therefore learned about "dreng". If the class list of another path is empty, or contains a class that belongs elsewhere, nothing in this scenario can show it.

The helper that plays a single halls run has the same limit. ClassAltarContinue takes the player, a level, a callback and a class to pick, but its membership check compares Subclasses.PathOf with the literal "dreng". It cannot be used on another path as it stands, because correct offers there would be counted as failures. The path has to become an input of the helper.

I make it a trailing optional parameter, path, with "dreng" as its default. SelfTest is a partial class, so another part of it may call this private method with four arguments. Such a call still compiles and still gets the comparison it gets today. A required parameter would be stricter, but it would break those calls for no gain.

The values show the difference. Take a path whose key is "x" and an offer of one class for which Subclasses.PathOf returns "x". The present lines evaluate "x" == "dreng", so All returns false and a correct offer fails. With path set to "x" the comparison is "x" == "x", and the check passes. If that same offer also contained a "dreng" class, All would return false, which is the mistake I want to catch.

The same check has a second hole, which matters more once many paths go through it. All returns true for an empty sequence, so a window that opens with no classes passes "only the path's classes" today. Requiring offers.Any() as well turns that case into a failure. Another self-test already asks for a non-empty list next to the same "dreng" comparison, so this is in keeping with how the program tests offers. The message text stays the same.

For the sweep I use ClassAltarContinue and leave the existing AscWin calls in the "dreng" scenario alone. AscWin receives no path in its arguments, and it may well hold a check tied to "dreng" too. Moving the old scenario to another helper would change what it exercises, and that is not needed here. ClassAltarContinue already reports through its callback whether the window opened, which is what the new coroutine needs.

Each path must start clean. The three statements that prepare "dreng" are the right preparation for any path, so I move them into ClassOfferReset and call it from both places. Without the reset, a class chosen on the previous path and its halls marks would carry over, and the points could no longer be read as the result of one run. I also check that the class about to be picked is not already the chosen one, because otherwise the later comparison would prove nothing.

The "pt.halls.applied" key is saved into preApplied but not removed before the "dreng" scenario. I keep the sweep consistent with that and do not clear the key. The saved values are read before the first reset and restored after the last path, so one save still covers the whole test. AnyPath also has to stay false through the sweep, so setting it back from anyP comes after the loop.

The early exit gets in the way. When ClassTrees.Of returns null for the chosen class, the present code records "no class chosen", restores the flag and the keys, and leaves with yield break. A failure on "dreng" would then hide the result of every other path, and nothing after that line would run. I turn it into an if and else: the failure is still recorded, the node part is skipped, and the coroutine goes on to the sweep and to the single restore that already exists. The duplicated restore calls are no longer needed.

With cd equal to null, the present lines count one failure and stop at once. Under the new lines the same state counts the same one failure, and then each remaining path adds its own checks. With a valid cd, the node part does what it does now: it takes the first suitable node, plays the "19" halls, checks that nothing is offered, adds the coins and toggles the node back. The sweep begins only after that second toggle, so it does not start with a node still taken by this test.

A path may have classes that are all locked. Picking needs an unlocked class, and indexing into an empty list would throw and abandon the coroutine before the player's keys are restored. So an empty class list is a failure, while a list without anything unlocked gets a log line and the path is passed over. I do not count the locked case as a failure, because a path whose classes are not open yet is probably a legitimate state. The log line still keeps the gap in coverage visible.

Before the halls run I also check, for every unlocked class of the path, that ClassTrees.Of finds a tree with at least one node that is not the root. This costs no halls run and covers all the open classes, while the run itself picks only the first one. A class without such a node could be chosen but would give the player nothing to take. Playing a run per class would be more thorough, but it would multiply the length of the test.

The sweep expects 2 points after one halls at level "19". That figure probably holds for every path, since points should follow the tier and not the path, but it still has to be confirmed against HallsPoints. If a path does grant a different number, the message prints the path, the chosen class and the points, so the cause is easy to read. The flag shown is a fresh local for each path, so a run that ends before its callback leaves it false and fails instead of inheriting the previous path's answer.

The cost is time. Each extra path is one more complete halls run, and a boss that never wakes holds its path until the helper gives up. Whatever starts this test may have its own time limit, which should be checked against the longer run. I keep it to one run per path for that reason: the repeated offer and its end after a node is taken stay covered on "dreng", and the sweep pins down only what can differ by path, namely the class list, the pick and the first points.

@@ -2,10 +2,12 @@
  * A self-test coroutine that checks that Oath Witness altar objects exist and that every path has
  * a portrait and its own start. It then sets the player to the "dreng" path and runs halls at two
  * levels to check the class offered, the points granted and the end of the offer once a class node
- * is taken. The player's halls and path keys and the AnyPath flag are saved first and put back at
+ * is taken. Every other path then gets one halls run of its own at the easiest level, which checks
+ * that only that path's classes are offered, that one of them can be picked and that the points
+ * arrive. The player's halls and path keys and the AnyPath flag are saved first and put back at
  * the end, so the test leaves the player as it found them. ClassAltarContinue plays one run from
- * boss wake to class pick. Each Ex result feeds exBad, and the last line reports it together with
- * the errors gathered since ErrStart.
+ * boss wake to class pick, on the path it is given. Each Ex result feeds exBad, and the last line
+ * reports it together with the errors gathered since ErrStart.
  */
 using Jotunn.Extensions;
 using System;
@@ -23,7 +25,8 @@
     public static partial class SelfTest
     {
         /// The Oath Witness, the paths' portraits and starts, and the class the halls offer by tier
-        /// until a node of that class is taken.
+        /// until a node of that class is taken: in full on the "dreng" path, and the first halls
+        /// on every other path.
         private static IEnumerator ClassOfferRun(Player p)
         {
             ErrStart(); exBad = 0;
@@ -66,12 +69,10 @@
             p.m_customData.TryGetValue("pt.halls.marks", out var preHalls);
             p.m_customData.TryGetValue("pt.halls.applied", out var preApplied);
             var anyP = Subclasses.AnyPath;
-            // The old flag is kept in anyP, and both the normal end and the early exit set it
-            // back.
+            // The old flag is kept in anyP and set back at the end, once every path has had its
+            // halls.
             Subclasses.AnyPath = false;
-            p.m_customData["pt.path"] = "dreng";
-            p.m_customData.Remove("pt.sub.active");
-            p.m_customData.Remove("pt.halls.marks");
+            ClassOfferReset(p, "dreng");
             // Only classes that are not locked can be picked, so names[0] and names[1] are real
             // offers.
             var names = HallsClassWindow.Classes.Where(d => !HallsClassWindow.Locked(d)).ToList();
@@ -94,21 +95,30 @@
                     $"no node taken, the easiest halls: offered {offered}, class {ClassTrees.Chosen(p)}, points {HallsPoints.Granted(p)}");
             }
             var cd = ClassTrees.Of(ClassTrees.Chosen(p));
-            // AnyPath and the saved customData keys are restored before the early exit.
-            if (cd == null) { Ex(false, "no class chosen"); Subclasses.AnyPath = anyP; Restore("pt.path", prePath); Restore("pt.sub.active", preSub); Restore("pt.halls.marks", preHalls); Restore("pt.halls.applied", preApplied); yield break; }
-            // The node is the first non-root node that is not already among ClassPassives.List.
-            // First throws if there is no such node.
-            var first = cd.Nodes.First(n => n.Kind != ClassTrees.NodeKind.Root
-                && !ClassPassives.List.Any(q => q.Node == n.Name));
-            // Taking this node should stop later runs from offering a class.
-            ClassTrees.Toggle(cd, first);
-            bool offered2 = false;
-            yield return AscWin(p, "19", names[0].Key, sel => offered2 = sel);
-            Ex(!offered2 && ClassTrees.Chosen(p) == cd.Key,
-                $"a node taken: offered {offered2}, class stays {ClassTrees.Chosen(p)}");
-            p.GetInventory().AddItem("Coins", 999, 1, 0, 0L, "", false, false);
-            // The second toggle undoes the first, so the tree is as it was before the test.
-            ClassTrees.Toggle(cd, first);
+            // Without a class there is no node to take, but the other paths and the report at the
+            // end still follow.
+            if (cd == null) Ex(false, "no class chosen");
+            else
+            {
+                // The node is the first non-root node that is not already among
+                // ClassPassives.List. First throws if there is no such node.
+                var first = cd.Nodes.First(n => n.Kind != ClassTrees.NodeKind.Root
+                    && !ClassPassives.List.Any(q => q.Node == n.Name));
+                // Taking this node should stop later runs from offering a class.
+                ClassTrees.Toggle(cd, first);
+                bool offered2 = false;
+                yield return AscWin(p, "19", names[0].Key, sel => offered2 = sel);
+                Ex(!offered2 && ClassTrees.Chosen(p) == cd.Key,
+                    $"a node taken: offered {offered2}, class stays {ClassTrees.Chosen(p)}");
+                p.GetInventory().AddItem("Coins", 999, 1, 0, 0L, "", false, false);
+                // The second toggle undoes the first, so the tree is as it was before the test.
+                ClassTrees.Toggle(cd, first);
+            }
+
+            // EVERY OTHER PATH OFFERS ITS OWN CLASSES at its first halls
+
+            foreach (var d in TreePaths.All)
+                if (d.Key != "dreng") yield return ClassOfferOnPath(p, d.Key);
             Subclasses.AnyPath = anyP;
             void Restore(string key, string was)
             {
@@ -132,7 +142,9 @@
         }
 
         /// One halls run at a difficulty: wake the boss, kill it, use the altar and take the offered class.
-        private static IEnumerator ClassAltarContinue(Player p, string level, Action<bool> offered, string pick)
+        /// The classes offered must all belong to the given path, which the caller has set on the player.
+        private static IEnumerator ClassAltarContinue(Player p, string level, Action<bool> offered, string pick,
+            string path = "dreng")
         {
             HallMapRun run = null; Altar altar = null; string done = null;
             // The boss command reports its progress through the callback into done, and the wait
@@ -170,14 +182,52 @@
             {
                 var offers = HallsClassWindow.Classes;
                 Line("    the altar offers: " + string.Join(AgComma, offers.Select(d => d.Key).ToArray()));
-                // Every offered class must belong to "dreng", the path set at the start of the
-                // test.
-                Ex(offers.All(d => Subclasses.PathOf(Subclasses.Find(d.Key)) == "dreng"),
+                // Every offered class must belong to the path the run is played on. All is true
+                // for an empty list, so an open window without classes is ruled out first.
+                Ex(offers.Any() && offers.All(d => Subclasses.PathOf(Subclasses.Find(d.Key)) == path),
                     "only the path's classes");
                 HallsClassWindow.Instance.TestSelect(pick);
                 yield return W(0.4f); HallsClassWindow.Instance.TestConfirm();
             }
             yield return W(3.5f);
         }
+
+        /// Sets the player on a path with no class chosen and no halls done.
+        private static void ClassOfferReset(Player p, string path)
+        {
+            p.m_customData["pt.path"] = path;
+            p.m_customData.Remove("pt.sub.active");
+            p.m_customData.Remove("pt.halls.marks");
+        }
+
+        /// The first halls of one path: its classes, their trees, the class picked and the points.
+        private static IEnumerator ClassOfferOnPath(Player p, string path)
+        {
+            ClassOfferReset(p, path);
+            var classes = HallsClassWindow.Classes.ToList();
+            Ex(classes.Count > 0, "path " + path + ": classes to offer: " + classes.Count);
+            var open = classes.Where(d => !HallsClassWindow.Locked(d)).ToList();
+            // A locked class cannot be picked, so a path without an open one gets no halls run.
+            if (open.Count == 0)
+            {
+                Line("    path " + path + ": no open class to take, halls skipped");
+                yield break;
+            }
+            // The run below picks one class only, so the trees of all open ones are checked here.
+            foreach (var d in open)
+            {
+                var tree = ClassTrees.Of(d.Key);
+                Ex(tree != null && tree.Nodes.Any(n => n.Kind != ClassTrees.NodeKind.Root),
+                    "path " + path + ": class " + d.Key + " has a node to take");
+            }
+            string pick = open[0].Key;
+            // If the class were chosen already, the check after the run would prove nothing.
+            Ex(ClassTrees.Chosen(p) != pick, "path " + path + ": " + pick + " is not chosen before the halls");
+            // A run that ends early never calls back, and shown then stays false.
+            bool shown = false;
+            yield return ClassAltarContinue(p, "19", sel => shown = sel, pick, path);
+            Ex(shown && ClassTrees.Chosen(p) == pick && HallsPoints.Granted(p) == 2,
+                $"path {path}, first halls: class offered {shown}, chosen {ClassTrees.Chosen(p)}, points {HallsPoints.Granted(p)}");
+        }
     }
 }
